Cells that ask for hexadecimal editing through their style tag only get a proper range for two, three or four digits. A tag such as "x6" keeps whatever upper limit the control had before, so the largest allowed value depends on the cell edited last. The digit count is also ignored on screen: 15 in an "x2" cell reads "F". Tags from one to eight digits should each set their own range, capped at the int maximum, and show leading zeros. Typing that cannot fit should be refused, and starting an edit in a hexadecimal cell should honour the grid's select-all request.

The style tag is a small contract: a tag of the form x followed by a number promises hexadecimal editing with that many digits. ApplyCellStyleToEditingControl honours it for exactly three spellings, "x2", "x3" and "x4", giving maxima of 0xFF, 0xFFF and 0xFFFF. Everything else that starts with x falls into one last branch that turns Hexadecimal on and sets Minimum to 0, but never touches Maximum.

That omission is the real defect. The control holds its range between calls to this method, and a grid normally reuses one editing control for cells of the same kind. If an "x2" cell is edited first and an "x6" cell next, Maximum is still 255 when the second one opens. If a decimal cell comes first, it is int.MaxValue. The same cell therefore accepts different values depending on where the user was before.

With values: take an "x6" cell holding 0x12345, which is 74565, opened after an "x2" cell. Under the present branch the limit is 255, so the value is either forced down to it or rejected when assigned, depending on whether the value or the style arrives first. With the new range the limit is 0xFFFFFF, 16777215, whatever came before, and 74565 fits.

The second gap is display. The formatted value uses the plain "X" format, so 15 in an "x2" cell gives "F" although the tag says two digits. I want "0F". The format becomes "X" followed by the digit count, and a count of zero gives "X0", which pads nothing. That is what I want for a tag that starts with x but names no usable count.

Adding more literal branches for "x5", "x6" and so on would work, but it repeats the same three statements and would still need a separate way to carry the digit count to the formatting. Reading the number once and computing the limit is shorter and cannot drift. For a count of digits below eight the limit is (1 << (4 * digits)) - 1, which gives 255, 4095 and 65535 for the three tags that work today, so their ranges do not move.

Eight digits need care. A full 0xFFFFFFFF does not fit in an int, and the formatted value casts to int, which throws on overflow. I cap "x8" at int.MaxValue, 0x7FFFFFFF, instead of widening the cast. The control already treats the int range as its widest range, and the cells probably store ints. The comment by the tag description has to say so, because a reader would otherwise expect the full 32 bits.

Tags that start with x but carry no count from 1 to 8, such as a bare "x" or "x9", stay hexadecimal. They get the same int.MaxValue ceiling and no padding. Rejecting them or treating them as decimal would break cells that rely on the loose match. What changes for them is only that the ceiling no longer depends on the previous cell.

The box itself also has to show the zeros, otherwise it would read "F" while the formatted value says "0F". NumericUpDown writes its text in UpdateEditText, so I let the base class do its work and then pad the result. Setting ChangingText first matters: without it the assignment would count as user typing and cause another parse. An empty box, or a lone minus sign that has been pasted in, is left as the base class leaves it, since padding either would invent text the user never entered.

Typing is the next consequence. NumericUpDown constrains an oversized entry when it validates, so "1FF" in an "x2" cell, 511, quietly turns into 255. A field that advertises a fixed width should not swap the user's number for another one. I work out what the text would become with the key applied to the current selection, and refuse the key if that is not hexadecimal or lies outside Minimum and Maximum.

I compare the value and not the text length because the padding makes length misleading. With "0F" in the box, adding 5 at the end gives "0F5", which is 0xF5 and fits in two digits, so it must be accepted. A further A gives 0xF5A and is refused. Comparing against Maximum also covers "x8", where 80000000 has the right number of digits but exceeds the cap. Signs and separators fail the hexadecimal parse and are refused too. Control characters such as backspace pass through.

Refusing keys makes the starting selection matter. If the box opens with "1F" and nothing selected, a new digit would usually be turned away because the cell is full. PrepareEditingControlForEdit receives selectAll and currently ignores it. For hexadecimal cells I select the whole text when asked and otherwise put the caret at the end. Decimal cells keep the empty behaviour, since nothing about their input changes here.

Pasted text does not pass through the key handler, so an oversized paste is still constrained by the base class as before. Pasting something like "0x1F" also means further digits are refused until the prefix is deleted or the box revalidates. I accept that; intercepting the clipboard would be a good deal more machinery for a rare case.

The numeric up-down cell obtains this control through DataGridView.EditingControl and returns its type as the editing type, and neither depends on anything that moves here. Its handling of the formatted text still has to be checked: leading zeros do not alter a hexadecimal parse, so "0F" should come back as 15, but a plain string comparison would notice. How the cell paints its text outside editing is probably its own business and may still be unpadded.

Tests should pin down the order dependence first: apply "x2" and then "x6" and expect a Maximum of 16777215, then a bare "x" and expect int.MaxValue. They should also check that 15 formats as "0F" under "x2" and "F" under "x1", that "x8" stops at 0x7FFFFFFF, and that a null or non-x tag restores the signed decimal range with no padding. The key handling needs a case with a selection, because replacing all of "1F" with a single 2 must be allowed while appending 2 must not.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 
 namespace IxleRia.RwDataGridView
 {
 	// Customized NumericUpDown Box for Editing. Implements IDataGridViewEditingControl and stuff
+	// Edits decimal values, or hexadecimal values with a fixed number of digits
+	// (see ApplyCellStyleToEditingControl).
 	class RwDataGridViewNumericUpDownEdit : NumericUpDown, IDataGridViewEditingControl
 	{
 		#region RwDataGridViewNumericUpDownEdit - variables
@@ -13,13 +16,17 @@
 			private bool valueChanged = false;
 			private int rowIndex;
 
+			// 8 digits are enough for every positive int
+			private const int MAX_HEX_DIGITS = 8;
+			// digits to show in hexadecimal mode, 0 = no leading zeros
+			private int hexDigits = 0;
+
 		#endregion
 
 		public RwDataGridViewNumericUpDownEdit( ) {
-			// Defaults to the full int range; ApplyCellStyleToEditingControl sets the range again
-			// for each cell style.
-			this.Minimum = int.MinValue;
-			this.Maximum = int.MaxValue;
+			// Defaults to decimal with the full int range; ApplyCellStyleToEditingControl sets
+			// the mode and range again for each cell style.
+			UseDecimal();
 		}
 
 		#region RwDataGridViewNumericUpDownEdit - IDataGridViewEditingControl Members
@@ -31,7 +38,7 @@
 				// what is shown in the cell
 				if( Hexadecimal ) {
 					// The (int) cast throws OverflowException if Value is outside the int range.
-					return ((int)this.Value).ToString( "X" );
+					return ((int)this.Value).ToString( "X" + hexDigits );
 				}
 				return this.Value.ToString();
 			}
@@ -59,38 +66,63 @@
 			// dataGridViewCellStyle.Tag = "x<number>";
 			// to the cells style at the correct position (e.g. in the header create event)
 			// before the control is created
-			// <number> specifies the amount of hex digits. Limited values: 2, 3, 4
-			if( dataGridViewCellStyle.Tag != null ) {
-				if( dataGridViewCellStyle.Tag.ToString().ToLowerInvariant() == "x2" ) {
-					this.Hexadecimal = true;
-					this.Minimum = 0;
-					this.Maximum = 0xFF; // 8 bit
-				} else if( dataGridViewCellStyle.Tag.ToString().ToLowerInvariant() == "x3" ) {
-					this.Hexadecimal = true;
-					this.Minimum = 0;
-					this.Maximum = 0xFFF; // 12 bit
-				} else if( dataGridViewCellStyle.Tag.ToString().ToLowerInvariant() == "x4" ) {
-					this.Hexadecimal = true;
-					this.Minimum = 0;
-					this.Maximum = 0xFFFF; // 16 bit
-				} else if( dataGridViewCellStyle.Tag.ToString().ToLowerInvariant().StartsWith( "x" ) ) {
-					this.Hexadecimal = true;
-					this.Minimum = 0;
-				} else {
-					this.Hexadecimal = false;
-					this.Minimum = int.MinValue;
-					this.Maximum = int.MaxValue;
-				}
+			// <number> specifies the amount of hex digits, 1 to 8. The value is shown with leading
+			// zeros and limited to that many digits; 8 digits end at 7FFFFFFF (int.MaxValue).
+			// Any other tag starting with "x" gives hexadecimal without leading zeros.
+			int digits;
+			if( TryGetHexDigits( dataGridViewCellStyle.Tag, out digits ) ) {
+				UseHexadecimal( digits );
 			} else {
-				this.Hexadecimal = false;
-				this.Minimum = int.MinValue;
-				this.Maximum = int.MaxValue;
+				UseDecimal();
 			}
 
 			this.Font = dataGridViewCellStyle.Font;
 
 			this.ForeColor = dataGridViewCellStyle.ForeColor;
 			this.BackColor = dataGridViewCellStyle.BackColor;
+		}
+
+		/// <summary>
+		/// Reads the hex digit count from a cell style tag. Returns false if the tag does not ask
+		/// for hexadecimal; digits is 0 if it does but names no count from 1 to 8.
+		/// </summary>
+		private static bool TryGetHexDigits( object tag, out int digits ) {
+			digits = 0;
+			if( tag == null ) {
+				return false;
+			}
+
+			string text = tag.ToString().ToLowerInvariant();
+			if( !text.StartsWith( "x" ) ) {
+				return false;
+			}
+
+			int count;
+			if( int.TryParse( text.Substring( 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out count )
+				&& count >= 1 && count <= MAX_HEX_DIGITS ) {
+				digits = count;
+			}
+			return true;
+		}
+
+		private void UseHexadecimal( int digits ) {
+			this.hexDigits = digits;
+			this.Hexadecimal = true;
+			this.Minimum = 0;
+			if( digits > 0 && digits < MAX_HEX_DIGITS ) {
+				this.Maximum = (1 << (4 * digits)) - 1; // 4 bit per digit
+			} else {
+				this.Maximum = int.MaxValue;
+			}
+			// show the present value with the new digit count
+			this.UpdateEditText();
+		}
+
+		private void UseDecimal( ) {
+			this.hexDigits = 0;
+			this.Hexadecimal = false;
+			this.Minimum = int.MinValue;
+			this.Maximum = int.MaxValue;
 		}
 
 		public int EditingControlRowIndex {
@@ -123,7 +155,15 @@
 		}
 
 		public void PrepareEditingControlForEdit( bool selectAll ) {
-			// No preparation needs to be done
+			// A full hex cell refuses further digits, so the selection matters there.
+			// Decimal cells need no preparation.
+			if( Hexadecimal ) {
+				if( selectAll ) {
+					this.Select( 0, this.Text.Length );
+				} else {
+					this.Select( this.Text.Length, 0 );
+				}
+			}
 		}
 
 		public bool RepositionEditingControlOnValueChange {
@@ -160,6 +200,34 @@
 		}
 		#endregion
 		#region RwDataGridViewNumericUpDownEdit - IDataGridViewEditingControl:  Event Handling
+
+		protected override void UpdateEditText( ) {
+			base.UpdateEditText();
+			// An empty box or a lone sign stays as the base class leaves it.
+			if( !Hexadecimal || this.Text.Length == 0 || this.Text == "-" || this.Text.Length >= hexDigits ) {
+				return;
+			}
+			// Without ChangingText the new text would count as user input.
+			this.ChangingText = true;
+			this.Text = this.Text.PadLeft( hexDigits, '0' );
+		}
+
+		protected override void OnTextBoxKeyPress( object source, KeyPressEventArgs e ) {
+			base.OnTextBoxKeyPress( source, e );
+			TextBox box = source as TextBox;
+			if( !Hexadecimal || e.Handled || char.IsControl( e.KeyChar ) || box == null ) {
+				return;
+			}
+
+			// Refuse the key if the resulting text is not a hex value inside the range.
+			string text = box.Text.Remove( box.SelectionStart, box.SelectionLength )
+				.Insert( box.SelectionStart, e.KeyChar.ToString() );
+			long typed;
+			if( !long.TryParse( text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out typed )
+				|| typed < this.Minimum || typed > this.Maximum ) {
+				e.Handled = true;
+			}
+		}
 
 		protected override void  OnValueChanged( EventArgs eventargs ) {
 			// Notify the DataGridView that the contents of the cell
